The search box on the product list only finds values that begin with the typed text. Someone who remembers a size or word from the middle of a code or name finds nothing unless they know to type a wildcard. Add an option beside the box to match the text anywhere in the chosen field, off by default so searching starts as it does now. Changing this option or the chosen field should refresh the list at once, without retyping. An empty box should show every product, including those with no value in the chosen field.

The list query is driven entirely by txtQuery_TextChanged. It looks at cboQuery.SelectedIndex and sets productdv.RowFilter to an expression of the form column like 'text%', with the column being productcode, productname, producttype1 or producttype2. The wildcard is only ever appended after the text, so the match is anchored to the start of the value.

That anchoring is a poor fit for product data. Codes and names often carry the distinguishing part in the middle or at the end, and that is the part people tend to remember. Take a row whose productname is Hex Bolt. With the name field chosen, typing Bolt produces productname like 'Bolt%', and the row is filtered out. A user who knows the expression syntax can type %Bolt and get the wider match, but nothing on the panel suggests it.

There is a second awkwardness beside the first. Only txtQuery raises the event that builds the filter. If the user types M6 while the code field is chosen and then picks the specification field, the filter stays productcode like 'M6%' until another key is pressed. The combo box then says one thing while the list shows another. Adding a match option that behaved the same way would make this worse, so both selectors have to take effect as soon as they change.

The empty box deserves care as well. Today, deleting the last character gives productcode like '%', which looks like a filter that lets everything through. It does not quite do that: in a DataView expression, like against a DBNull value is not true, so a row with no value in the chosen column drops out. For producttype1 or producttype2, where a blank is quite plausible, clearing the box can leave products missing from the list.

Once a column change reruns the query, that flaw becomes much easier to hit, because merely picking another field with nothing typed would hide rows. So an empty box has to mean no filter: RowFilter becomes an empty string before any column is considered. This is a visible difference from today, and a deliberate one.

For the option itself I choose a check box, chkContains, next to the text box. The alternative the code suggests is more entries in cboQuery, one contains variant per column, but that doubles the list to eight items and ties more meaning to index positions that already have to agree with a switch. Switching every search to contains would be simpler still, yet it would widen the results for people who rely on the prefix match to narrow a long list of codes. An unchecked box keeps the current matching as the starting point.

The filter building moves into one method, ApplyQuery, which the three event handlers call. I could point all three events at txtQuery_TextChanged, but a check box wired to a handler named after the text box reads badly. In ApplyQuery the shared part of the expression is built once, with a leading % only when chkContains is checked, and the switch merely supplies the column name. An index outside 0 to 3 still leaves the filter alone whenever there is text.

With the new code, Bolt on the name field and the box unchecked still gives productname like 'Bolt%', character for character what it gives today. With the box checked it gives productname like '%Bolt%', and Hex Bolt appears. Typing M6 under the code field and then moving to the specification field gives producttype1 like 'M6%' straight away instead of leaving the old code filter in force.

Quoting stays as it is: the text still goes through EscapeFilterValue, so O'Neil reaches the expression with its quote doubled in either mode. Wildcards typed by the user are still passed through. A leading % typed by habit while the box is checked puts two wildcards side by side, which the expression parser probably treats as one. A wildcard in the middle of the text is still rejected, and the message for that may now also appear when the option or the field changes, since those rebuild the same expression.

The moment of subscription matters for cboQuery. LoadSpecModel fills the items and sets SelectedIndex to 0, and that assignment raises SelectedIndexChanged. If the handler were attached in the designer section, opening the form would run ApplyQuery with an empty box and wipe whatever filter the view arrived with. Attaching it just after the initial selection means only later changes count. It is a little unusual for this form, so a comment there explains the reason.

On the layout side, the text box runs from x 200 for 280 pixels, to 480, and panel1 is 496 wide, so there is no room for another control beside it. Narrowing the box to 196 ends it at 396, and the check box sits at 404. That is still ample for the short fragments people search for. The check box belongs in panel1 with the other query controls, so it shares whatever the form does to that panel.

Some comments stop being true and need attention. The header describes a prefix filter set by typing. The summary on LoadSpecModel refers to case numbers in txtQuery_TextChanged, which now live in ApplyQuery. The summary on the add handler says that clearing the text installs a like filter, whereas it will now remove the filter. The explicit reset described there is still worth keeping, because a box that is already empty raises no TextChanged, and the view may still carry a filter.

Nothing changes for code that opens the form. It is reached from a menu entry and constructed without arguments by the piecework pay forms, and the constructor and public members are not involved. Those users see the extra check box, the immediate refresh and the complete list on an empty box.

A test should pin the filter for each column in both modes, comparing RowFilter with the exact expression for a sample such as Bolt. It should check that changing the column or toggling the option with text present rebuilds the filter without a keystroke, that an empty box leaves RowFilter empty in either mode, and that a row with a DBNull producttype1 stays in the view when the specification field is chosen and nothing is typed. One more case worth having is a view that already carries a filter when the form loads, to show that the initial selection leaves it in place.

@@ -4,8 +4,9 @@
  * toggle isEdit, and UpdateButEnabled uses that flag to decide which buttons, the field group and
  * the grid are enabled. Saving validates and writes the fields into the current row, copies them
  * onto productBI, and calls Update; the business error handler sets saveFailed so the save can
- * fall back into edit mode. Typing in the query box applies a prefix RowFilter on the column
- * chosen in cboQuery. When IsSelect is set, double-clicking a row copies the first three grid
+ * fall back into edit mode. Typing in the query box applies a RowFilter on the column chosen in
+ * cboQuery, matching the start of the value or, when chkContains is checked, any part of it.
+ * When IsSelect is set, double-clicking a row copies the first three grid
  * cells into ProductID, ProductNO and ProductName and closes the form.
  */
 using System;
@@ -44,6 +45,7 @@
 		private System.Windows.Forms.Button butnewadd;
 		private System.Windows.Forms.Label label8;
 		private System.Windows.Forms.TextBox txtQuery;
+		private System.Windows.Forms.CheckBox chkContains;
 		private System.Windows.Forms.ComboBox cboQuery;
 		private System.Windows.Forms.TabControl tabControl1;
 		private System.Windows.Forms.GroupBox grpInfo;
@@ -136,6 +138,7 @@
 			this.label8 = new System.Windows.Forms.Label();
 			this.cboQuery = new System.Windows.Forms.ComboBox();
 			this.txtQuery = new System.Windows.Forms.TextBox();
+			this.chkContains = new System.Windows.Forms.CheckBox();
 			this.tabControl1 = new System.Windows.Forms.TabControl();
 			this.tbList = new System.Windows.Forms.TabPage();
 			this.panel1 = new System.Windows.Forms.Panel();
@@ -284,9 +287,19 @@
 			// 
 			this.txtQuery.Location = new System.Drawing.Point(200, 10);
 			this.txtQuery.Name = "txtQuery";
-			this.txtQuery.Size = new System.Drawing.Size(280, 21);
+			this.txtQuery.Size = new System.Drawing.Size(196, 21);
 			this.txtQuery.TabIndex = 19;
 			this.txtQuery.TextChanged += new System.EventHandler(this.txtQuery_TextChanged);
+			// 
+			// chkContains
+			// 
+			this.chkContains.AutoSize = true;
+			this.chkContains.Location = new System.Drawing.Point(404, 12);
+			this.chkContains.Name = "chkContains";
+			this.chkContains.Size = new System.Drawing.Size(72, 16);
+			this.chkContains.TabIndex = 20;
+			this.chkContains.Text = "任意位置";
+			this.chkContains.CheckedChanged += new System.EventHandler(this.chkContains_CheckedChanged);
 			// 
 			// tabControl1
 			// 
@@ -312,6 +325,7 @@
 			// 
 			// panel1
 			// 
+			this.panel1.Controls.Add(this.chkContains);
 			this.panel1.Controls.Add(this.txtQuery);
 			this.panel1.Controls.Add(this.cboQuery);
 			this.panel1.Controls.Add(this.label8);
@@ -714,7 +728,7 @@
 			return true;
 		}
 		/// <summary>
-		/// The order of these items must match the case numbers in txtQuery_TextChanged: 0 is code,
+		/// The order of these items must match the case numbers in ApplyQuery: 0 is code,
 		/// 1 is name, 2 is producttype1, 3 is producttype2.
 		/// </summary>
 		private void LoadSpecModel()
@@ -724,6 +738,9 @@
 			cboQuery.Items.Add("产品规格");
 			cboQuery.Items.Add("产品型号");
 			cboQuery.SelectedIndex = 0;
+			// Subscribed only after the initial selection, so that opening the form does not
+			// touch the view's filter.
+			cboQuery.SelectedIndexChanged += new System.EventHandler(cboQuery_SelectedIndexChanged);
 		}
 		/// <summary>
 		/// The order matters. Category controls are set up first, then the view is fetched and
@@ -770,8 +787,9 @@
 		}
 
 		/// <summary>
-		/// Clearing txtQuery fires TextChanged, which installs a like filter. RowFilter is reset
-		/// afterwards so the appended row is visible and lands last in the view.
+		/// Clearing txtQuery fires TextChanged, which removes the query filter, but only if the box
+		/// held text. RowFilter is reset afterwards in any case, so the appended row is visible and
+		/// lands last in the view.
 		/// </summary>
 		private void butnewadd_Click(object sender, System.EventArgs e)
 		{
@@ -945,27 +963,58 @@
             }
 		}
 		/// <summary>
-		/// Prefix match on the chosen column. For example, index 1 with text Bo gives "productname
-		/// like 'Bo%'". Any other index leaves the filter unchanged. A pattern the LIKE syntax
-		/// rejects throws an exception, which is shown in a message box.
+		/// Filters the list again on every change of the typed text.
 		/// </summary>
 		private void txtQuery_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyQuery();
+		}
+		/// <summary>
+		/// Applies the text already typed to the newly chosen column.
+		/// </summary>
+		private void cboQuery_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyQuery();
+		}
+		/// <summary>
+		/// Switches the current query between matching the start and matching any part.
+		/// </summary>
+		private void chkContains_CheckedChanged(object sender, System.EventArgs e)
+		{
+			ApplyQuery();
+		}
+		/// <summary>
+		/// Matches the typed text against the chosen column. For example, index 1 with text Bo gives
+		/// "productname like 'Bo%'", or "productname like '%Bo%'" when chkContains is checked. Any
+		/// other index leaves the filter unchanged. A pattern the LIKE syntax rejects throws an
+		/// exception, which is shown in a message box.
+		/// </summary>
+		private void ApplyQuery()
 		{
             try
             {
+				// like '%' would still hide rows whose column is DBNull, so an empty box removes
+				// the filter instead.
+				if(txtQuery.Text.Length==0)
+				{
+					productdv.RowFilter = "";
+					return;
+				}
+				string prefix = chkContains.Checked ? "%" : "";
+				string condition = " like '"+prefix+EscapeFilterValue(txtQuery.Text)+"%'";
                 switch(cboQuery.SelectedIndex)
 				{
 					case 0:
-						productdv.RowFilter = "productcode like '"+EscapeFilterValue(txtQuery.Text)+"%'";
+						productdv.RowFilter = "productcode"+condition;
 						break;
 					case 1:
-						productdv.RowFilter = "productname like '"+EscapeFilterValue(txtQuery.Text) +"%'";
+						productdv.RowFilter = "productname"+condition;
 						break;
 					case 2:
-						productdv.RowFilter = "producttype1 like '"+EscapeFilterValue(txtQuery.Text) +"%'";
+						productdv.RowFilter = "producttype1"+condition;
 						break;
 					case 3:
-						productdv.RowFilter = "producttype2 like '"+EscapeFilterValue(txtQuery.Text)+"%'";
+						productdv.RowFilter = "producttype2"+condition;
 						break;
 				}
             }
